When the icon service has no texture for a status effect's icon, the effect is registered with no icon at all. The game's HUD lists only effects that have an icon, so the buff still runs but the player sees no entry and no remaining time. A named icon that is missing is also never retried under the effect's own key, although that key is the normal icon id when none is named. On clients, every effect given an icon here, postures and tactical arts included, should end up with a visible one. Icons that resolve today, and headless instances, must stay as they are.

SetIcon asks IconService for a texture and assigns effect.m_icon only if it gets one. If the lookup returns null, the method simply ends. Nothing downstream compensates: Register hands the effect to ItemManager straight afterwards, whatever happened to the icon. A missing picture therefore becomes a registered effect whose m_icon is whatever the instance started with, which for a fresh ScriptableObject is probably null.

That would be cosmetic if the game drew a blank square, but it does not. Valheim builds the HUD's status list from the effects that have an icon and leaves out the rest. A missing image thus hides the whole entry, including its countdown, while the effect itself keeps working. For timed buffs such as the 20-second util_breath or the 30-second util_berserk, the remaining time is exactly what the player needs to see.

There is a second, smaller fault in how the id is chosen. The expression icon ?? key treats the key as the default icon id, but only when the caller passes null. A registration that names an icon such as tecnica_flow gets one lookup under that name, and if it fails the key is never tried. Naming an icon is then more fragile than omitting it, which is backwards. I want both routes to end in the same place.

I fix this in SetIcon rather than in the private Register. The posture code and the tactical art catalogue call SetIcon directly, so a fallback in Register would leave their effects with the same hole. SetIcon gains an optional third parameter, alternateId, which Register fills with the key. The existing two-argument calls compile unchanged: they have no alternate id, so a failed lookup goes directly to the last resort. I considered correcting individual icon ids instead, but that repairs only the names someone has noticed and leaves the next typo just as silent.

The last resort has to be something that cannot itself be missing, so borrowing another icon id from the service is no answer. I draw a small texture in code: a 64 by 64 diamond with a pale rim and a dark fill on a transparent background. The distance is the sum of the horizontal and vertical offsets from the centre at 31.5. Pixel (0, 0) has distance 63 and stays transparent, while pixel (31, 31) has distance 1 and takes the fill. It looks plainly generic, which is right for a stand-in picture. The texture is drawn on first need and kept in a static field, so an install with all its icons never creates it. Each effect still gets its own Sprite through the same Sprite.Create call as a real icon.

Take util_breath, registered with a null icon, and suppose the service has no texture for it. Today id is util_breath, the texture is null and m_icon is left unset, so the buff runs for 20 seconds with no HUD entry. With the new lines the alternate id equals the id, so no second lookup happens, and the effect receives the diamond. Now take a registration naming tecnica_flow where only the key has a texture. Today that also ends without an icon; afterwards the second lookup finds the key's texture and the diamond is not used. If tecnica_flow does resolve, the first lookup wins exactly as before.

Two cases need care. The headless check stays first, so a dedicated server neither looks up icons nor draws a texture. And an effect may already carry an icon when SetIcon is called. Today a failed lookup leaves that icon alone, and replacing it with a diamond would be a regression, so the placeholder applies only when m_icon is null. A texture that is found still replaces an existing icon, as it does now.

One consequence deserves a check: if some effect relies on a missing texture to stay off the HUD, it will now appear there. I doubt that is intended, since every call supplies an id that is meant to resolve, but the posture and tactical art ids should be looked over with that in mind. The comments describing SetIcon and the null-icon rule also have to change, because the first says the method does nothing without a texture.

A test should pin down the order: the named id wins when it resolves, the key is used when only the key resolves, and the placeholder appears when neither does. It should also confirm that an icon already on the effect survives a failed lookup, that the two-argument call still ends with a non-null m_icon on a client, and that a headless instance leaves m_icon untouched.

@@ -3,7 +3,9 @@
  * tactical-art catalogues register their own. Register creates each effect as a ScriptableObject
  * and sets its object name. It derives localization tokens from the key, sets the default duration
  * and an icon, then hands the effect to ItemManager. SetIcon is reachable from outside and does
- * nothing on headless instances or when the icon service has no texture.
+ * nothing on headless instances. The game's HUD skips effects without an icon, so when the icon
+ * service has no texture SetIcon tries the alternate id, if any, and then uses a drawn
+ * placeholder unless the effect already has an icon.
  */
 using Jotunn.Entities;
 using Jotunn.Extensions;
@@ -20,6 +22,10 @@
 {
     internal static class UtilityStatusRegistration
     {
+        private const int PlaceholderSize = 64;
+        private const float PlaceholderRim = 5f;
+        private static Texture2D placeholderTexture;
+
         internal static void Register()
         {
             MartialPostureEffect.RegisterAll();
@@ -33,7 +39,8 @@
                 "tecnica_flow");
             Register<SupersonicStanceEffect>("PRIRONOR.Sword.SupersonicStance",
                 "espada_tech_supersonic", 12f, null);
-            // With a null icon the key is used as the icon id, here util_breath.
+            // With a null icon the key is used as the icon id, here util_breath. A named icon
+            // that has no texture falls back to the key as well.
             Register<BreathEffect>("PRIRONOR.Sword.CombatBreath", "util_breath", 20f, null);
             Register<BerserkerEffect>("PRIRONOR.Sword.Berserker", "util_berserk", 30f, null);
             Register<LastBreathEffect>("PRIRONOR.Sword.LastBreath", "util_last_breath", 30f, null);
@@ -55,14 +62,22 @@
                 "knife_parry_effect", 1.2f, "arma_knife_parry");
         }
 
-        internal static void SetIcon(StatusEffect effect, string id)
+        internal static void SetIcon(StatusEffect effect, string id, string alternateId = null)
         {
             if (GUIManager.IsHeadless())
                 return;
             var texture = IconService.GetIcon(id);
-            if (texture != null)
-                effect.m_icon = Sprite.Create(texture,
-                    new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f));
+            if (texture == null && alternateId != null && alternateId != id)
+                texture = IconService.GetIcon(alternateId);
+            if (texture == null)
+            {
+                // An icon the effect already carries is better than the placeholder.
+                if (effect.m_icon != null)
+                    return;
+                texture = GetPlaceholderTexture();
+            }
+            effect.m_icon = Sprite.Create(texture,
+                new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f));
         }
 
         private static void Register<T>(string name, string key, float duration,
@@ -74,8 +89,32 @@
             effect.m_tooltip = "$mtsword_" + key + "_description";
             // m_ttl is the duration in seconds the effect lasts once applied.
             effect.m_ttl = duration;
-            SetIcon(effect, icon ?? key);
+            SetIcon(effect, icon ?? key, key);
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
+        }
+
+        // Draws a rimmed diamond on a transparent background the first time it is needed.
+        private static Texture2D GetPlaceholderTexture()
+        {
+            if (placeholderTexture != null)
+                return placeholderTexture;
+            var rim = new Color32(225, 215, 190, 255);
+            var fill = new Color32(60, 55, 50, 255);
+            var pixels = new Color32[PlaceholderSize * PlaceholderSize];
+            var centre = (PlaceholderSize - 1) * .5f;
+            for (var y = 0; y < PlaceholderSize; y++)
+            for (var x = 0; x < PlaceholderSize; x++)
+            {
+                var distance = Mathf.Abs(x - centre) + Mathf.Abs(y - centre);
+                if (distance <= centre)
+                    pixels[y * PlaceholderSize + x] =
+                        distance > centre - PlaceholderRim ? rim : fill;
+            }
+            placeholderTexture = new Texture2D(PlaceholderSize, PlaceholderSize,
+                TextureFormat.RGBA32, false);
+            placeholderTexture.SetPixels32(pixels);
+            placeholderTexture.Apply();
+            return placeholderTexture;
         }
     }
 }
